Keyboard use on the login screen is unreliable. Return always runs the Login button's handler, even on the create-account form, so a short password there gets the login message instead of the create-account one. Return also fires while the screen shows only "connecting" and while the forms are locked for a request in progress. The create-account form can also appear with its input rows still hidden, if it is opened straight from the connecting state.

Return or keypad Enter should submit the form that is showing, and should do nothing when no form is showing or the forms are locked. Escape should leave the create-account form. Tab and Shift+Tab should move between the visible input fields. Opening either form should focus the first empty field. Both forms should always show the login and password rows.

The panel switches between Connecting, Login and NewAccount through SetMode, but it never records which mode it is in. Update has no mode to consult, so it does the simplest thing. On every Return press it calls btnLogin.onClick.Invoke(), whatever is on screen. The comment above that call even says so: Return runs the Login button's handler in any mode, including its password check and message. That is the root of several problems, so the first step is to keep the current mode in a property that SetMode assigns on every call.

Take the create-account form first. Both button handlers check phpLogin.formPassword.Length against minPasswordLength and then call the same phpLogin.s.startLogin(). Only the message they set differs. Suppose the user is in NewAccount mode and types "abcd" (4 characters). Pressing Return today runs the Login handler, which sets formText to "Please enter your Password!". The user did enter a password, so this is misleading. With the mode known, Return in NewAccount runs btnCreateNewAccount's handler, which sets "PROBLEM!\nPassword must be at least 5 characters!". For "abcde" both paths reach startLogin(). The guiMode SetMode wrote is still "newAccount", so the result is probably the same as before. Only the short-password case changes what the user sees.

Connecting mode is worse. SetMode clears inputPass.text, but the password check reads the static phpLogin.formPassword. phpLogin fills that from inputPass.onEndEdit, and assigning text does not raise onEndEdit. So formPassword probably still holds whatever the user last committed. Today, Return on the connecting screen either overwrites the info text with "Please enter your Password!" or calls startLogin while not connected. Under the new lines, Return in Connecting or None submits nothing. The same applies before the first SetMode call, because the property starts at None. phpLogin calls SetMode(Login) once the connection is up, so the Login form should always be reached through SetMode and get tracked.

The forms can also be locked. phpLogin drives lockFormsObj.SetActive(lockForms), so an active lockFormsObj means a request is running. Return currently ignores that, so a second press can start a second startLogin. I make Update return early while lockFormsObj.activeSelf is true. I use activeSelf rather than activeInHierarchy because SetActive is exactly what phpLogin changes, and a hidden parent should not read as "unlocked".

I could have inspected panelLogin or panelNewAccount's active flags instead of tracking the mode. That ties Update to the exact panel layout and breaks if a designer nests them differently. The mode is already the thing every caller passes in, including the lobby bridge that switches among all three modes. Recording it in SetMode is the one place that sees every transition. The property has a public getter and a private setter, so other code can read it without being able to bypass SetMode.

For submitting I still go through the buttons' onClick events rather than calling startLogin directly. The password checks and their messages live only in those delegates. Invoking them keeps one source of truth for the rules. I add a small guard so a keyboard press behaves like a real click: the button must be active in the hierarchy and interactable, checked with the UIBehaviour IsActive and Selectable IsInteractable members. If a form ever disables its button, Return then respects that, and today's Invoke bypasses it.

Escape gets the obvious meaning on the create-account form. It presses btnCancelNewAccount, under the same availability guard, which sets the mode back to Login. In Login, Connecting or None it does nothing, since there is no form to back out of.

Tab navigation is the larger piece. The legacy InputField does not move focus on Tab by itself, so a keyboard user must click between the login and password fields. I go through inputLogin, inputPass, inputNickname in that fixed order. I find the currently selected GameObject through EventSystem.current. Then I step forward, or backward with either Shift key, to the next field that is active in the hierarchy and interactable, wrapping at both ends. Filtering by activeInHierarchy means the nickname field only takes part when its panel is showing. Tab only acts in Login and NewAccount, and is ignored when there is no EventSystem. This needs the UnityEngine.EventSystems import.

When no field is selected, the start index has to be chosen carefully. If I used -1 for both directions, Shift+Tab would compute ((-1 - 1) % 3 + 3) % 3 = 1 and land on the password field, skipping the last one. Instead I start from -1 going forward and from order.Length going backward. Tab then lands on index 0 (the login field) and Shift+Tab on index 2, or the nearest visible field before it. If only one field is visible, the loop comes back around to that same field and simply refocuses it.

Focus on entry follows from the same idea. When SetMode switches to Login or NewAccount, I focus inputLogin if its text is empty and inputPass otherwise. inputPass has just been cleared, so a returning user with a remembered login lands straight on the password field. Focusing uses Select followed by ActivateInputField, and is skipped if the field is inactive or not interactable. Selecting a field deselects the previous one, which lets any field that was being edited raise its onEndEdit as usual. For the same reason, Tab between login and password commits formLogin through phpLogin's listener.

While writing this I noticed that the NewAccount case deliberately leaves panelInputLogin and panelInputPass alone. Its comment says only Login and Connecting set them. If anything opens NewAccount straight from Connecting, the new-account form appears without the fields it needs. Focusing would then find nothing to focus. Create Account reads the same static formLogin and formPassword, which are fed from inputLogin and inputPass. So NewAccount should activate both rows just as Login does, and that comment has to change to say so. The Connecting case stays as it is.

Several comments also need updating. The Update comment about Return running the Login handler in any mode becomes false and is replaced. The None description gains a note that keys do nothing there. The file header gains two sentences on the keyboard behaviour. The minPasswordLength comment, the Connecting comment and the rule that every SetMode clears the password all remain true.

Several things a test should pin down. In NewAccount with a four-character password, Return yields the create-account message. In Login it yields "Please enter your Password!". In Connecting, Return leaves formText unchanged and does not call startLogin. With lockFormsObj active, no key has any effect. Escape in NewAccount leaves CurrentMode at Login and clears the password field. Tab from the login field selects the password field, Shift+Tab from the login field wraps to the last visible field, and with nothing selected Tab selects the login field. After SetMode(NewAccount) from Connecting, both input rows are active. CurrentMode equals the argument of the most recent SetMode call, including None.

Callers are unaffected in signature. SetMode keeps its parameter, the enum keeps its members and order, and the public fields phpLogin wires listeners to are untouched. The only new public surface is the read-only mode property.

@@ -5,10 +5,14 @@
  * Connecting mode. Login and Create Account both reject short passwords locally and then call the
  * same phpLogin.s.startLogin. The guiMode value written by SetMode is the phpLogin state that
  * differs between the two forms.
+ * Keyboard: Return or keypad Enter submits whichever form is showing, Escape leaves the
+ * new-account form, and Tab / Shift+Tab move between the visible input fields. No key acts while
+ * lockFormsObj is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 
 using UnityEngine.SceneManagement;
 
@@ -20,7 +24,7 @@
 		public enum LoginPanelMode {
 			/// <summary>
 			/// None reaches the default branch, so no panels change, though SetMode still clears
-			/// the password field.
+			/// the password field. Keyboard shortcuts do nothing in None, as in Connecting.
 			/// </summary>
 			None,
 			Connecting,
@@ -45,6 +49,12 @@
 		public InputField inputPass;
 		public Text txtInfo;
 		public GameObject lockFormsObj;
+
+		/// <summary>
+		/// The mode passed to the most recent SetMode call; None until the first call. Keyboard
+		/// shortcuts act on this mode's form only.
+		/// </summary>
+		public LoginPanelMode CurrentMode { get; private set; }
 
 		/// <summary>
 		/// A password of 4 characters is rejected before startLogin is called, and one of 5 is
@@ -122,6 +132,7 @@
 			// Every mode change, Connecting included, clears the password, so a typed password
 			// never carries into another form.
 			inputPass.text = "";
+			CurrentMode = newMode;
 
 			switch(newMode) {
 			case LoginPanelMode.Connecting:
@@ -137,14 +148,18 @@
 				panelNewAccount.SetActive(false);
 				phpLogin.s.guiMode = "login";
 				phpLogin.s.formText = "Please Login or Create an Account";
+				FocusFirstEmptyField();
 				break;
 			case LoginPanelMode.NewAccount:
-				// NewAccount leaves panelInputLogin and panelInputPass as they were; only Login
-				// and Connecting set them.
+				// NewAccount shows both input rows like Login does, so the form is usable even
+				// when it is opened straight from Connecting.
 				panelLogin.SetActive(false);
+				panelInputLogin.SetActive(true);
+				panelInputPass.SetActive(true);
 				panelNewAccount.SetActive(true);
 				phpLogin.s.guiMode = "newAccount";
 				phpLogin.s.formText = "Enter a new Login and Password.";
+				FocusFirstEmptyField();
 				break;
 			default:
 				break;
@@ -153,11 +168,95 @@
 
 
 		void Update() {
-			if (Input.GetKeyDown(KeyCode.Return))
-			{
-				// Return runs the Login button's handler in any mode, including its password check
-				// and message.
-				btnLogin.onClick.Invoke();
+			// phpLogin shows lockFormsObj while the forms are locked; no key acts on the forms then.
+			if (lockFormsObj.activeSelf) return;
+
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				// Return submits the form that is showing: Login runs the Login button's handler
+				// and NewAccount runs the Create Account handler, each with its own password check.
+				SubmitActiveForm();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape backs out of the new-account form the way the Cancel button does.
+				if (CurrentMode == LoginPanelMode.NewAccount)
+				{
+					PressIfAvailable(btnCancelNewAccount);
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				MoveFocus(backwards ? -1 : 1);
+			}
+		}
+
+		void SubmitActiveForm() {
+			switch (CurrentMode) {
+			case LoginPanelMode.Login:
+				PressIfAvailable(btnLogin);
+				break;
+			case LoginPanelMode.NewAccount:
+				PressIfAvailable(btnCreateNewAccount);
+				break;
+			default:
+				// Connecting and None show no form, so there is nothing to submit.
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Runs a button's handler as a click would, but only if the button could be clicked: it
+		/// must be active in the hierarchy and interactable.
+		/// </summary>
+		void PressIfAvailable(Button button) {
+			if (!button.IsActive() || !button.IsInteractable()) return;
+			button.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Focuses the login field when it is empty, otherwise the password field.
+		/// </summary>
+		void FocusFirstEmptyField() {
+			FocusField(string.IsNullOrEmpty(inputLogin.text) ? inputLogin : inputPass);
+		}
+
+		void FocusField(InputField field) {
+			if (!field.gameObject.activeInHierarchy || !field.interactable) return;
+			field.Select();
+			field.ActivateInputField();
+		}
+
+		/// <summary>
+		/// Moves focus to the next (step 1) or previous (step -1) visible input field, wrapping
+		/// around. Only acts while a form is showing.
+		/// </summary>
+		void MoveFocus(int step) {
+			if (CurrentMode != LoginPanelMode.Login && CurrentMode != LoginPanelMode.NewAccount) return;
+			if (EventSystem.current == null) return;
+
+			InputField[] order = { inputLogin, inputPass, inputNickname };
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			int current = -1;
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i].gameObject == selected)
+				{
+					current = i;
+					break;
+				}
+			}
+			// With nothing selected, Tab starts at the first field and Shift+Tab at the last.
+			int start = current >= 0 ? current : (step > 0 ? -1 : order.Length);
+			for (int n = 1; n <= order.Length; n++)
+			{
+				int i = ((start + step * n) % order.Length + order.Length) % order.Length;
+				if (order[i].gameObject.activeInHierarchy && order[i].interactable)
+				{
+					FocusField(order[i]);
+					return;
+				}
 			}
 		}
 	}
